Every RPS the NFS-e tests create is worth exactly R$ 1.000,00 with a whole 5% ISS. Values with cents and fractional ISS rates, which are common on real service notes, are never sent to the town hall or to Focus. A decimal that is formatted the wrong way or rounded would go unnoticed. The tests should be able to create RPS with any value and rate. They should also check that such a note is authorised by both issuers, and that Focus receives the value and the rate unchanged.

Today the helper `Rps(params int[] numeros)` builds each RPS from one fixed SQL template. The template writes the note, its title and the service row with the literal `1000.00`, and the ISS rate with the literal `5`. No test can vary the money involved. The only deviation anywhere is a later update that sets `valor_servico` to zero, to provoke a rejection. So the whole group checks a single round value, and the paths that have to carry cents and fractional rates are never exercised.

I want a second helper that takes the value and the ISS rate as parameters, for example `RpsValor(decimal valor, decimal aliquota, params int[] numeros)`. The existing `Rps` stays under the same name and signature and just delegates with `1000.00m` and `5m`. Every current test keeps building exactly the same rows.

I do not want to add optional parameters to `Rps` itself. Its signature ends in `params int[]`, so optional parameters cannot come after it. An overload named `Rps(decimal, decimal, params int[])` would also be a trap. A call like `Rps(732, 733, 734)` could then be read as value 732, rate 733 and one RPS. C#'s better-conversion rule would still pick the int overload, but that is too subtle for a test helper. A distinct name removes the doubt.

The values go into the SQL through string interpolation, so the formatting matters. If the decimals were interpolated directly, a machine running under a pt-BR culture would write `1234,56`. The comma would then split the `values (...)` list and break the insert. I format both numbers with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. Because `decimal` keeps its scale, `1000.00m` formats as `1000.00` and `5m` as `5`. The SQL for the default case is therefore character for character what the template produces today. The refactor does not change the existing tests at all.

The same value goes to all three places: `valor_nota`, the title's amount and `valor_servico`. That keeps the mixed note, its title and the service row consistent, as they are today. A mismatch between note and service value is a separate scenario that no test needs here.

With the helper in place I add two cases, one per issuer, each using RPS numbers that no other test uses. This matters because the substitute services remember every RPS for the whole run. I use 703 for the town hall, since 701, 702 and 705 are taken. I use 712 and 713 for Focus, since 711 and 715 are taken. All three fall inside the 700–799 range that `Dispose` already cleans.

The town-hall case creates RPS 703 at R$ 1.234,56 with 2.5% ISS and sends it with `Emitir`. It then checks three things. First, the number, verification code and issue date stored on the row match what the substitute service issued for that RPS. Second, `nota_validada` is `S`. Third, no FormErroNF rows were collected. I cannot easily read the value inside the lot the substitute received, because I do not want to guess the shape of each RPS entry in the state JSON. So the check here is that the lot was accepted and recorded, not rejected the way the zero-value lot is.

The Focus case can be more precise, because the state exposes the JSON Focus received for each RPS under `Focus[rps]["Json"]`. It sends two RPS in one run. The first, 712, is R$ 1.234,56 at 2.5%. The second, 713, is R$ 99,90 at 3%, a value with a trailing zero in the cents. For 712 I expect `servico.valor_servicos` to read back as the double 1234.56 and `servico.aliquota` as "2.50". For 713 I expect 99.9 and "3.00". The rate probably travels with two decimals, as it does for 5%. The fractional case is the one that shows whether the program rounds or truncates it. I also check that each of the two RPS ends up validated, with the number Focus issued stored in `nfse_numero`.

Compare the two helpers on the same input. Under `Rps(712)` the service row gets `1000.00, 5`, and Focus would receive 1000 with "5.00". Under `RpsValor(1234.56m, 2.5m, 712)` the row gets `1234.56, 2.5`, and the test expects 1234.56 with "2.50". If the program formatted the rate with a culture-dependent separator, or cut it to an integer, the "2.50" assertion would catch it.

No existing assertion is loosened or removed. The zero-value rejection test keeps its own update rather than switching to the new helper. Switching would also zero the note and the title, and would change what that test exercises. I keep the helper's summary, which still describes the fixed values, and the new helper gets its own summary. The comment about base records moves with the body into the new helper, where `Dados.Cadastros()` is still called first.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,19 +32,25 @@
         private static readonly string Pasta = Environment.GetEnvironmentVariable("BELVEBEX_DADOS") ?? "/tmp/belvebex-testes";
 
         /// <summary>RPS de serviço com a nota mista de mesmo número e seu título: cliente 100, R$ 1.000,00, ISS 5%.</summary>
-        private static void Rps(params int[] numeros)
-        {
+        private static void Rps(params int[] numeros) => RpsValor(1000.00m, 5m, numeros);
+
+        /// <summary>Como Rps, mas com o valor (da nota, do título e do serviço) e a alíquota de ISS dados.</summary>
+        private static void RpsValor(decimal valor, decimal aliquota, params int[] numeros)
+        {
+            // Invariant culture keeps the decimal point in the SQL whatever the machine's culture.
+            // decimal keeps its scale, so 1000.00m and 5m give the same text as before.
+            string v = valor.ToString(CultureInfo.InvariantCulture), a = aliquota.ToString(CultureInfo.InvariantCulture);
             // Adds the base records before the notes, including client 100 that every RPS refers
             // to.
             Dados.Cadastros();
             foreach (int n in numeros)
                 Banco.Executar(
                     "insert into coml_nota (empresa, filial, nota_fiscal, serie, emissao, cliente, natureza_operacao, valor_nota, titulo_padrao) " +
-                    $"values (1, 1, {n}, '2', localtimestamp(0), 100, 'PRESTACAO DE SERVICO', 1000.00, '{n}')",
-                    $"insert into coml_titulo values (1, 1, {n}, '2', 1, current_date + 30, 1000.00)",
+                    $"values (1, 1, {n}, '2', localtimestamp(0), 100, 'PRESTACAO DE SERVICO', {v}, '{n}')",
+                    $"insert into coml_titulo values (1, 1, {n}, '2', 1, current_date + 30, {v})",
                     "insert into coml_nota_servico (empresa, filial, nota_servico, serie, nota_mista, serie_mista, cliente, emissao, " +
                     "item_lista_servico, codigo_tributacao_municipio, discriminacao, valor_servico, aliquota_iss) " +
-                    $"values (1, 1, {n}, '2', {n}, '2', 100, localtimestamp(0), '1401', '14.01', 'MANUTENCAO DE EQUIPAMENTO {n}', 1000.00, 5)");
+                    $"values (1, 1, {n}, '2', {n}, '2', 100, localtimestamp(0), '1401', '14.01', 'MANUTENCAO DE EQUIPAMENTO {n}', {v}, {a})");
         }
 
         /// <summary>Abre o formulário com o emissor dado (parâmetro 1179: 1 prefeitura, 2 Focus). A carga deixa a
@@ -188,6 +195,20 @@
                 Assert.Equal(lote, Coluna("lote_controle", rps));
             }
             Assert.Equal("", Texto("TxtNFSInicial"));   // nada mais a enviar
+            Assert.Empty(erros);
+        }
+
+        [Fact]
+        public void Gerar_lote_pela_prefeitura_com_valor_com_centavos_e_aliquota_fracionada_e_validado()
+        {
+            RpsValor(1234.56m, 2.5m, 703);
+            Abrir("1");
+            Emitir();
+            var nfse = Emitida(703);
+            Assert.Equal((string)nfse["Numero"], Coluna("nfse_numero", 703));
+            Assert.Equal((string)nfse["CodigoVerificacao"], Coluna("nfse_verificacao", 703));
+            Assert.Equal((string)nfse["DataEmissao"], Coluna("nfse_data_emissao", 703));
+            Assert.Equal("S", Coluna("nota_validada", 703));
             Assert.Empty(erros);
         }
 
@@ -239,6 +260,29 @@
         }
 
         [Fact]
+        public void Gerar_lote_pela_Focus_manda_valor_com_centavos_e_aliquota_fracionada_como_estao()
+        {
+            // 712 has cents and a fractional rate; 713 has a trailing zero in the cents.
+            RpsValor(1234.56m, 2.5m, 712);
+            RpsValor(99.90m, 3m, 713);
+            Abrir("2");
+            Emitir();
+
+            var estado = Estado();
+            var centavos = JObject.Parse((string)estado["Focus"]["712"]["Json"]);
+            Assert.Equal(1234.56, (double)centavos["servico"]["valor_servicos"]);
+            Assert.Equal("2.50", (string)centavos["servico"]["aliquota"]);
+            var zero = JObject.Parse((string)estado["Focus"]["713"]["Json"]);
+            Assert.Equal(99.9, (double)zero["servico"]["valor_servicos"]);
+            Assert.Equal("3.00", (string)zero["servico"]["aliquota"]);
+            foreach (int rps in new[] { 712, 713 })
+            {
+                Assert.Equal((string)Emitida(rps)["Numero"], Coluna("nfse_numero", rps));
+                Assert.Equal("S", Coluna("nota_validada", rps));
+            }
+        }
+
+        [Fact]
         public void Focus_recusa_RPS_sem_discriminacao_e_a_mensagem_mostra_o_erro()
         {
             Rps(715);
